A tutorial step opens all of its windows at once, so a step with several windows covers the screen with text and gives the player no hint of which to read first. Step authors should be able to mark a step in the inspector so that its windows appear one at a time, in array order, with closing one bringing up the next. The player should see how far along they are and, where a back button graphic is supplied, be able to return to the previous window. Steps that are not marked must behave exactly as they do now.

The behaviour I want to change starts where a step becomes current. The oldest queued step is taken, and OpenedAllWindows then allocates one flag per window and sets every flag to true. The draw loop skips a window only when its flag is false, so on the first pass nothing is skipped and every window of the step is on screen together.

That suits a step whose windows label separate parts of a screen. It works poorly when the windows form an explanation meant to be read in order. The array has an order, but the player never sees it: three windows appear, each with its own close button, and nothing says which comes first. The summary on TutorialStep even describes the windows as opening together, so the data has no way to ask for anything else.

An author could imitate a sequence today by splitting the text over several steps, since steps are queued. But each step needs its own TutorialId and its own ShowTutorial call, so a purely presentational choice would spread into the enum and the calling code. RegionGUI and AreaGUI ask for steps by id, and I want those calls to stay as they are. The choice belongs on the step itself, beside the windows it governs.

So I give TutorialStep a public bool, oneAtATime, false by default. The class is marked System.Serializable, so the field appears in the inspector, and steps already saved in a scene without it should load as false. A bool is enough because there are only two behaviours. A per-window setting would allow odd mixtures, such as two windows open and a third waiting, and someone would then have to define what going back means there.

The flag array can already express a sequence: it is simply the case where one flag is true. At the start I set each flag to "not one at a time, or index zero". For three windows the present code always gives true, true, true. With the option on, the new line gives true, false, false, and with it off it still gives true, true, true. An empty windows array is safe in both modes, because the loop body never runs and nothing indexes slot zero directly. Since the method no longer always opens everything, I rename it OpenedStep, along with its one call in the block-opening code.

Closing needs one extra rule. ClosedWindow currently clears the flag and then looks for any window still open. In a sequence that check would find none after the very first close and treat the step as finished. So when the step is one at a time and a next index exists, I open that slot and return before the check. With three windows, closing index 0 leads to false, true, false; closing index 1 leads to false, false, true. Closing index 2 fails the comparison, since 3 is not less than 3, and falls through to the existing check with every flag false.

The less obvious problem is when the click is handled. ClosedWindow is called inside the draw loop, straight from the close button. That is harmless while closing only clears flags, because the closed window has already been drawn for this event and later windows are unaffected. If closing index 0 sets index 1 to true in the middle of the loop, though, the loop reaches index 1 next and calls GUILayout.BeginArea for a window that was absent from this frame's layout pass. Unity's layout system expects the same groups in both passes and can throw a mismatch error there.

I therefore only remember the clicked index during the loop and act on it afterwards, still inside the outer area. Breaking out of the loop on a click would also avoid the mismatch for sequences, but for ordinary steps it would skip the remaining windows for that event, which is a difference I don't want. Deferring leaves ordinary steps as they are: all windows are drawn, and the same method gets the same index. GUI.Button consumes the mouse event, so two clicks should not arrive in one pass, and an else-if is enough to choose between closing and going back.

For orientation I put a page count under the text, built from the index plus one and the array length, so the second of three windows reads 2/3. It uses labelRs19, the style the text already has, and it needs no localisation because it is only digits and a slash. I show it only when the step is one at a time and has more than one window, as 1/1 tells nobody anything. The count takes some height inside the vertical group, so the text sits slightly higher in those windows; unmarked steps get no extra control.

Going back matters because closing a page hides text that the player may not have finished. The window being left gets false and the one before it gets true. From false, true, false that gives true, false, false, and closing the first page then moves forward again by the normal rule. The button is absent at index 0, so index minus one can never be negative.

The back button needs a graphic, so there is a new backButton style beside closeButton. An existing scene will have no texture assigned to it, and reading the width of a missing background would throw on every draw. I check the background first and leave the button out when it is null. The sequence still works forwards in that case, which seems better than borrowing the close graphic and putting two identical buttons with different meanings on one window.

Both buttons want the same placement arithmetic, so I move it into CornerButtonRect with a choice of corner. For a window at x 100 with width 300 and a 40 by 40 texture, the present expression gives 100 + 300 - 20, which is 380, and y sits 20 above the window's y. The right-hand branch keeps that expression exactly. The left-hand branch gives 100 - 20, which is 80, at the same height. GUIScale.ScaleOffset is still applied once, to the finished rectangle. I reword the remark about the 0.5 fraction because the formulas treat it as the part lying inside the box, although at one half the two readings agree.

Callers should need no changes. DataController and RegionGUI both ask IsShowing, and moving between pages touches only the flags, so a sequence should count as showing from its first page until its last is closed. The number of clicks needed to finish a step is also unchanged for someone who never goes back: one per window. A single button to abandon the remaining pages might be useful some day, but it is a separate decision and nothing here prevents it.

A check in a scene should pin down several things: an unmarked step with three windows still shows all three and can be closed in any order; a marked one shows 1/3, 2/3 and 3/3 in turn and finishes only after the last; going back from 2/3 and then forward again lands on 2/3; a marked step with a single window shows neither count nor back button; and a missing back graphic raises no error. The click that turns a page deserves particular attention in the console, since that is where a layout mismatch would show up.

@@ -1,6 +1,7 @@
 /*
  * Shows tutorial popups. ShowTutorial queues a step at most once per id and opens a GUI block that
- * draws the current step's windows, each with a close button. Closing every window hides the
+ * draws the current step's windows, each with a close button. A step opens its windows all
+ * together, or one at a time with a page count and a way back. Closing every window hides the
  * block. One frame later, the next queued step is taken. The singleton is found in the scene, and
  * extra instances destroy themselves in Awake.
  */
@@ -52,6 +53,9 @@
 	public GUIStyle arrowDown;
 	public GUIStyle background;
 	public GUIStyle closeButton;
+	// Only used by steps that open one window at a time. The button takes its size from the
+	// background texture, so without a texture it is left out.
+	public GUIStyle backButton;
 	
 	private List<TutorialStep> queuedSteps = new List<TutorialStep>();
 	private TutorialStep currentStep;
@@ -98,7 +102,7 @@
 			// The queue is first in, first out: the oldest waiting step becomes current.
 			currentStep = queuedSteps[0];
 			queuedSteps.RemoveAt(0);
-			OpenedAllWindows();
+			OpenedStep();
 		}
 	}
 	
@@ -131,8 +135,16 @@
 	protected void DrawTutorialGUI(GUIController.GUIBlock block){
 		GUILayout.BeginArea(gameRect);{
 					
+			// Clicks are only remembered while drawing and are handled after the loop. Opening
+			// another window halfway through would draw an area that was not there in the layout
+			// pass of this frame.
+			int closedIndex = -1;
+			int backIndex = -1;
+			bool showPages = currentStep.oneAtATime && currentStep.windows.Length > 1;
+			
 			for(int i = 0; i < currentStep.windows.Length; i++){
-				// Windows the player has closed are skipped, but their slots keep their indices.
+				// Windows that are closed or not reached yet are skipped, but their slots keep
+				// their indices.
 				if(!windowsOpen[i]) continue;
 				if(currentStep.windows[i].arrowDirection != ArrowDirection.None){
 					Rect arrowRect = GUIScale.ScaleOffset(currentStep.windows[i].arrowRect);
@@ -158,41 +170,92 @@
 						GUILayout.EndHorizontal();
 						
 						GUILayout.FlexibleSpace();
+						
+						if(showPages){
+							GUILayout.BeginHorizontal();
+							{
+								GUILayout.FlexibleSpace();
+								
+								GUILayout.Label((i + 1) + "/" + currentStep.windows.Length, Styles.get.labelRs19);
+								
+								GUILayout.FlexibleSpace();
+							}
+							GUILayout.EndHorizontal();
+						}
 					}GUILayout.EndVertical();
 					
 		        }GUILayout.EndArea();
 				
 				
-				// The close button takes its size from its background texture. It is centred on
-				// the window's top-right corner: window x 100, width 300 and a 40x40 texture give
-				// x 380 and y = window y - 20.
-				float width = closeButton.normal.background.width;
-				float height = closeButton.normal.background.height;
-				float offset = 0.5f;//fractions of the button that stick outside the box
-				Rect closeRect = new Rect(currentStep.windows[i].rect.x + currentStep.windows[i].rect.width - (width * offset),
-									currentStep.windows[i].rect.y - (height * (1-offset)),
-									width, 
-									height);
-				// Position is worked out in unscaled coordinates and scaled only once, at the end.
-				closeRect = GUIScale.ScaleOffset(closeRect);
+				Rect closeRect = CornerButtonRect(currentStep.windows[i].rect, closeButton, true);
 				if(GUI.Button (closeRect, string.Empty, closeButton)){
-					ClosedWindow(i);
+					closedIndex = i;
 				}
+				
+				// The first page has nothing to go back to.
+				if(showPages && i > 0 && backButton.normal.background != null){
+					Rect backRect = CornerButtonRect(currentStep.windows[i].rect, backButton, false);
+					if(GUI.Button (backRect, string.Empty, backButton)){
+						backIndex = i;
+					}
+				}
+			}
+			
+			if(closedIndex >= 0){
+				ClosedWindow(closedIndex);
+			}
+			else if(backIndex >= 0){
+				WentBack(backIndex);
 			}
 			
 		}GUILayout.EndArea();
 	}
 	
-	void OpenedAllWindows(){
-		// Each window of a new step starts open, one flag per window.
+	/// <summary>
+	/// Scaled rect of a button centred on the top-right or top-left corner of a window. The size
+	/// comes from the style's background texture. Window x 100, width 300 and a 40x40 texture give
+	/// x 380 on the right or x 80 on the left, and y = window y - 20 for both.
+	/// </summary>
+	Rect CornerButtonRect(Rect windowRect, GUIStyle style, bool rightCorner){
+		float width = style.normal.background.width;
+		float height = style.normal.background.height;
+		float offset = 0.5f;//fraction of the button that lies inside the box, on each axis
+		float x;
+		if(rightCorner){
+			x = windowRect.x + windowRect.width - (width * offset);
+		}
+		else{
+			x = windowRect.x - (width * (1-offset));
+		}
+		Rect buttonRect = new Rect(x, windowRect.y - (height * (1-offset)), width, height);
+		// Position is worked out in unscaled coordinates and scaled only once, at the end.
+		return GUIScale.ScaleOffset(buttonRect);
+	}
+	
+	void OpenedStep(){
+		// One flag per window. Each window of a new step starts open, unless the step opens them
+		// one at a time; then only the first does.
 		windowsOpen = new bool[currentStep.windows.Length];
 		for(int i = 0; i < windowsOpen.Length; i++){
-			windowsOpen[i] = true;
-		}
+			windowsOpen[i] = !currentStep.oneAtATime || i == 0;
+		}
+	}
+	
+	void WentBack(int index){
+		// Only reached from the second page on, so there is always a previous window.
+		windowsOpen[index] = false;
+		windowsOpen[index - 1] = true;
 	}
 	
 	void ClosedWindow(int index){
 		windowsOpen[index] = false;
+		
+		// In a one-at-a-time step, closing a window turns the page; only the last one ends it.
+		if(currentStep.oneAtATime && index + 1 < windowsOpen.Length){
+			windowsOpen[index + 1] = true;
+			return;
+		}
+		
 		bool allClosed = true;
 		for(int i = 0; i < windowsOpen.Length; i++){
 			if(windowsOpen[i]){
@@ -238,11 +301,18 @@
 }
 
 /// <summary>
-/// One tutorial entry: the id that triggers it and the windows it opens together.
+/// One tutorial entry: the id that triggers it and the windows it opens, either together or one
+/// after the other.
 /// </summary>
 [System.Serializable]
 public class TutorialStep {	
 	public TutorialId id;
+	
+	/// <summary>
+	/// When set, the windows open one by one in array order: closing one opens the next. When
+	/// not set, they all open together.
+	/// </summary>
+	public bool oneAtATime = false;
 	public TutorialWindow[] windows = new TutorialWindow[0];
 }
 
